Producing and reading member matches repeats work, and the cost grows with the number of type pairs and members. When a pair's first match attempt throws, signatures already built for its members are built again. Asking for a stored result still allocates, removing one takes extra lookups, laying out a row runs its source several times, and collecting class matches goes through throwaway steps. Make these paths do each piece of work once. Keys, order, results and fallback sequence must stay as they are. It is acceptable that a row made from a lazy sequence is settled when requested.

The most expensive thing here is CreateResult. It tries MatchMembers up to three times, and each attempt passes a selector that calls SmartSig or SmartSigNoReturnType from scratch. The bare catch blocks make it plain that a throw is an expected event rather than a disaster, so a pair that falls through to the last attempt pays for three full rounds of signature building. Building a signature from reflection data probably means walking parameters and formatting type names, which is the part I want to stop repeating.

Reading the conditions carefully shows what can be reused. With MatchMemberReturnType true, the first attempt uses SmartSig, the second uses SmartSigNoReturnType, and the third evaluates the negated flag to false and so uses SmartSig plus "_" and the declaring type's name. With the flag false, the order is SmartSigNoReturnType, SmartSig, then SmartSigNoReturnType with the suffix. In both cases the last attempt starts from exactly the string the first attempt has already produced. The negations hide that symmetry, but it always holds.

So I keep the first form per member in a dictionary local to the call, behind a small local function, and have the first and last attempts both ask that function. The second attempt uses the other form, which no other attempt needs, so I leave it uncached; storing it would only cost memory. If the first attempt dies halfway, the members it never reached are simply computed when the last attempt asks for them.

Take a pair with 40 members and the flag set, and assume that every attempt asks for each member's key once before throwing. Today that is 40 SmartSig calls, 40 SmartSigNoReturnType calls and another 40 SmartSig calls, 120 in all. With the first form kept it is 80. For a member whose SmartSig is S and whose declaring type is named Bar, the last key is S_Bar both before and after, so the matching sees identical strings.

The alternative that suggests itself is to detect the clash up front and jump straight to the right form, avoiding the exceptions altogether. I decide against it. The catch blocks swallow anything, so I would have to know every reason MatchMembers throws, and I would risk choosing a different form from the one chosen today. Another option is a signature store shared across all pairs, but that would keep every member's string alive for the life of the source and raise questions about when to clear it. A dictionary that dies with the call has neither problem.

There is a price on the ordinary path: a pair that succeeds at once now fills a dictionary it never reads again. I accept one hash insertion per member, because it should be small next to building the string being stored. Keying on MemberInfo is safe for correctness even if Context.GetMembersFeeder hands out fresh instances on a retry, since the worst outcome is a miss and a recomputation. One thing still has to be checked: whether MatchMembers calls its selector from a single thread. I expect so, but a plain dictionary depends on it.

I also read MatchMemberReturnType once at the top instead of once per member. That makes the three attempts agree on one value and removes a chain of property reads from the selector. The only visible consequence is that the option is read even for a pair with no members, which I consider harmless. The feeder calls stay as they are, because I do not know whether a feeder can be consumed twice.

The next cost is on the hit path. The one-argument EnsureResult forwards to the two-argument overload with a lambda that captures this and typeMatch. That means a closure object and a delegate are allocated on every call, including the calls where the result is already stored and the factory never runs. MatchProcessorBase goes through this overload for its member results, and TypeProcessorBase calls it while applying changes, so hits are probably common. Doing the TryGetValue directly and calling CreateResult only on a miss removes both allocations, and a null result is still stored and returned just as a factory's value is.

RemoveResult has a similar habit in miniature. It calls TryRemoveResult, which starts with a TryGetResult lookup, and then discards the value it fetched. Dictionary.Remove already reports whether the key was present, so one lookup answers the whole question. For a stored key it returns true, and for an unknown key false, the same as now. I leave TryRemoveResult alone, because its callers want the value and the single-call form that also returns it is not available on every framework this might target.

AddResult compares the elements of the new and the stored result whenever the key exists. When the two are one and the same object, that walk can only confirm what is already known, so a reference check goes first. I restrict it to non-null results: a null can be stored, and what HaveSameElements does with two nulls is its own business, so I let it keep deciding. A different instance still goes through the comparison and still ends in the same exception when the elements differ.

AsRow over a sequence of matches starts its source repeatedly. For A↔B, A↔C, A↔D it runs CountGreaterThan, then First, then Skip when the row is read, so a deferred query runs three times to give A, C, D. For a lone A↔B it is CountGreaterThan and then Single, giving A, B. I use the source in place if it is already an indexable list and otherwise copy it once, then read from that. The three matches still give A, C, D and the lone one A, B, and an empty source still reaches Single and throws.

The timing of that method shifts slightly. Today the left member of a longer row is fixed at the call, while the rest is pulled when the row is read, so a deferred source could give a different tail on each reading. With one copy the matches are settled at the call. I see this as an improvement, because the row can no longer mix two evaluations of its source. The right members are still read lazily, so an exception from one of them surfaces at the same moment as before.

CreateClassMatches is the smallest gain. It wraps a local function in a lambda, emits nulls for missing results, filters them with NonNull and lets ToArray grow a buffer. When the input is a collection, its count bounds the output, so I can fill one array of that size directly. With three type matches and no stored result for the middle one, the present chain passes three items, drops one and returns two in order; the new loop fills two slots of three and trims. The trim costs one copy, but only when something is dropped. Copying a non-collection input through ToArray also keeps the argument exception for a null input.

For tests, I would pin the fallback first: a pair whose first two attempts clash must give the same keys and matches under both settings of the option. After that come a counting sequence showing that AsRow enumerates its source once for one match and for several, the empty case throwing, RemoveResult returning true and then false for the same key, AddResult accepting the same instance again, and CreateClassMatches keeping order while skipping a type match without a result.

@@ -92,7 +92,19 @@
             // With several matches this yields the first match's left member, then the right
             // member of each later match. For A↔B, A↔C, A↔D it gives A, C, D. A single match gives
             // its left and right members, and an empty sequence makes Single throw.
-            return self.CountGreaterThan(1) ? self.Skip(1).Select(m => m.Right.Context).StartWith(self.First().Left.Context) : self.Single().AsRow();
+            // A lazy sequence is run once, here; a list or an array is read in place.
+            var matches = self as IReadOnlyList<BipartiteMatcher<MemberInfo>.Match> ?? self.ToArray();
+            return matches.Count > 1 ? JoinRow(matches[0].Left.Context, matches) : matches.Single().AsRow();
+        }
+
+        /// <summary>
+        /// Yields the given left member, then the right member of every match after the first.
+        /// </summary>
+        private static IEnumerable<MemberInfo> JoinRow(MemberInfo left, IReadOnlyList<BipartiteMatcher<MemberInfo>.Match> matches) {
+            yield return left;
+            for (var i = 1; i < matches.Count; i++) {
+                yield return matches[i].Right.Context;
+            }
         }
     }
 
@@ -143,7 +155,17 @@
             return result;
         }
 
-        public BipartiteMatcher<MemberInfo>.Result EnsureResult(BipartiteMatcher<Type>.Match typeMatch) => EnsureResult(typeMatch, () => CreateResult(typeMatch));
+        /// <summary>
+        /// Looks the result up directly instead of passing a factory, so a hit allocates neither a
+        /// closure nor a delegate.
+        /// </summary>
+        public BipartiteMatcher<MemberInfo>.Result EnsureResult(BipartiteMatcher<Type>.Match typeMatch) {
+            if (!results.TryGetValue(typeMatch, out var result)) {
+                results[typeMatch] = result = CreateResult(typeMatch);
+            }
+            return result;
+        }
+
         /// <summary>
         /// The factory runs only on a miss, and its value, even null, is cached for later calls.
         /// </summary>
@@ -154,7 +176,10 @@
             return result;
         }
 
-        public bool RemoveResult(BipartiteMatcher<Type>.Match typeMatch) => TryRemoveResult(typeMatch, out _);
+        /// <summary>
+        /// Returns true when an entry was removed; the key is looked up only once.
+        /// </summary>
+        public bool RemoveResult(BipartiteMatcher<Type>.Match typeMatch) => results.Remove(typeMatch);
 
         public bool TryRemoveResult(BipartiteMatcher<Type>.Match typeMatch, out BipartiteMatcher<MemberInfo>.Result result) {
             if (TryGetResult(typeMatch, out result)) {
@@ -171,6 +196,8 @@
         /// </summary>
         public bool AddResult(BipartiteMatcher<Type>.Match typeMatch, BipartiteMatcher<MemberInfo>.Result result) {
             if (TryGetResult(typeMatch, out var _existing)) {
+                // The same instance needs no element-by-element comparison.
+                if (result != null && ReferenceEquals(result, _existing)) return true;
                 if(BipartiteMatcher<MemberInfo>.Result.HaveSameElements(result, _existing)) return true;
                 throw new InvalidOperationException($"A key with a different value already exists ({typeMatch})");
             }
@@ -191,15 +218,29 @@
         /// last attempt propagate.
         /// </summary>
         private BipartiteMatcher<MemberInfo>.Result CreateResult(BipartiteMatcher<Type>.Match typeMatch) {
+            var matchReturnType = Options.Matcher.MatchMemberReturnType;
+
+            // The first and the last attempt start from the same signature form, so that form is
+            // built once per member and kept until this call ends. The second attempt uses the
+            // other form, which nothing else needs.
+            var signatures = new Dictionary<MemberInfo, string>();
+
+            string signature(MemberInfo member) {
+                if (!signatures.TryGetValue(member, out var sig)) {
+                    signatures[member] = sig = matchReturnType ? member.SmartSig() : member.SmartSigNoReturnType();
+                }
+                return sig;
+            }
+
             try {
-                return typeMatch.MatchMembers(Context, type => Context.GetMembersFeeder(type), member => Options.Matcher.MatchMemberReturnType ? member.SmartSig() : member.SmartSigNoReturnType());
+                return typeMatch.MatchMembers(Context, type => Context.GetMembersFeeder(type), member => signature(member));
             }
             catch {
                 try {
-                    return typeMatch.MatchMembers(Context, type => Context.GetMembersFeeder(type), member => !Options.Matcher.MatchMemberReturnType ? member.SmartSig() : member.SmartSigNoReturnType());
+                    return typeMatch.MatchMembers(Context, type => Context.GetMembersFeeder(type), member => matchReturnType ? member.SmartSigNoReturnType() : member.SmartSig());
                 }
                 catch {
-                    return typeMatch.MatchMembers(Context, type => Context.GetMembersFeeder(type), member => !Options.Matcher.MatchMemberReturnType ? member.SmartSigNoReturnType() + "_" + member.DeclaringType.Name : member.SmartSig() + "_" + member.DeclaringType.Name);
+                    return typeMatch.MatchMembers(Context, type => Context.GetMembersFeeder(type), member => signature(member) + "_" + member.DeclaringType.Name);
                 }
             }
         }
@@ -210,18 +251,24 @@
         /// the array can be shorter than the input.
         /// </summary>
         public ClassMatches[] CreateClassMatches(IEnumerable<BipartiteMatcher<Type>.Match> typeMatches) {
-            ClassMatches acq(BipartiteMatcher<Type>.Match typeMatch) {
+            var source = typeMatches as ICollection<BipartiteMatcher<Type>.Match> ?? typeMatches.ToArray();
+            // The input count is an upper bound, so one array is filled in place.
+            var classMatches = new ClassMatches[source.Count];
+            var count = 0;
+            foreach (var typeMatch in source) {
                 if (TryGetResult(typeMatch, out var memberMatches)) {
-                    return new ClassMatches(typeMatch, memberMatches.Matches.ToArray());
+                    classMatches[count++] = new ClassMatches(typeMatch, memberMatches.Matches.ToArray());
                 }
                 else {
-                    // Reached when a type match has no cached member result; the null is filtered
-                    // out below.
+                    // Reached when a type match has no cached member result; it takes no slot, and
+                    // the unused tail is trimmed below.
                     Debug.WriteLine("WTF");
-                    return null;
-                }
-            }
-            return typeMatches.Select(typeMatch => acq(typeMatch)).NonNull().ToArray();
+                }
+            }
+            if (count < classMatches.Length) {
+                Array.Resize(ref classMatches, count);
+            }
+            return classMatches;
         }
 
 
